Units can be chained over several levels through parentID, such as box to pack to piece, but the class only handles one link at a time. The unit pair report gives only direct children, so the ratio from box to piece never appears. Selecting or deleting a row ignores whatever hangs below it, so deleting a box can leave its packs pointing at a missing parent. Callers should be able to ask for the whole chain when selecting, deleting and reporting, with the overall ratio in the report. Calls that don't ask must behave as they do today.

The data model is a tree: every goodsunitrelation row may carry a parentID that leads to another row, and nothing stops that row from having a parent of its own. The operations treat it as flat. The report is a single self-join where a child's parentID equals the main row's ID, so it describes exactly one step down. Select filters by row ID, and Delete works on exactly the IDs it receives.

A small example shows the gap. Take row 1 as the box, row 2 as the pack with parentID 1 and ratio 12, and row 3 as the piece with parentID 2 and ratio 10. Asking the report for ID 1 today yields one entry, main 1 with secondary 2 and ratio 12. The piece is absent. With both filters at 0 the report also yields the pair 2 and 3 with ratio 10, but the pair 1 and 3 still never appears, and a caller has to find the path and multiply for itself.

Delete has the same blind spot with a worse outcome. Passing a list holding only 1, without a table, builds a statement ending in "id in(1)". Rows 2 and 3 are not mentioned, so unless the database has a constraint that intervenes, row 2 keeps a parentID of 1 that no longer matches anything. I can't tell from this code whether such a constraint exists, so it should be checked; if it does, the delete probably fails instead of leaving an orphan. Either way the caller has no means of saying that the whole chain should go.

I want following the chain to be a choice, not the new normal. A screen that lists direct links would suddenly show extra pairs if the report always went deeper, and a delete that silently takes more rows than it was given would be dangerous. So each of the three methods gets an optional boolean that defaults to false and sits last in the parameter list. Existing positional and named calls still compile and take the old route. Callers in other assemblies, if there are any, need a rebuild because the signatures change.

The common need is to go from a row to the rows directly beneath it, quickly and repeatedly. GetChildren groups rows by parentID into a lookup, leaving out rows whose parentID is null. A lookup suits this better than a dictionary because asking for an ID with no children returns an empty group, so a leaf needs no special treatment.

For Select and Delete only the set of rows matters, so GetBranchIDs starts with the distinct given IDs and appends the children of each entry while moving along the same list. Since the list grows as it is read, the next level is searched in turn. An ID already in the list is not added again, which both removes duplicates and ends the walk when parentID values form a circle. With the example, starting from 1 gives 1, 2, 3, and the SQL ends in "id in(1,2,3)".

One alternative for Delete is to issue a delete per level, or a recursive SQL statement through clsDAL. I prefer expanding the ID list first and letting both existing paths continue unchanged. With a table, the rows are still marked with DeleteOnSubmit and wait for SubmitChanges; without one, a single statement still runs at once. One statement naming parents and children together also avoids having to order the deletes by level.

The rows for that expansion come from the given table, or from a new context when there is none. Reading the table goes to the database, so a child that is only queued for insertion on the same context isn't found. That matches how the matching query on the table already works. I should still check how the context from SetLinqTransaction relates to the connection used by _DoCommand, because a read that holds locks could get in the way of the delete; I expect it to be harmless, but it rests on code in clsDAL.

Select can read from an entity set or from a database, and the chain must come from the same source. It therefore loads the rows from whichever one is in use and joins the expanded ID list to them. Using the ID list as the outer side of the join keeps its order, so the matched row comes first and the rows beneath it follow. When an entity set contains only part of a chain, only that part can be followed, which is the right reading of a method that prefers the entity set.

The report needs more than IDs, because each pair needs its ratio. AddLinksBelow walks down from a main row, multiplying the ratio reached so far by the ratio on the next child. It begins at 1, so a direct child still shows its own stored ratio. For row 1 in the example the new result is secondary 2 with 12, then secondary 3 with 120. With no filters the three pairs are 1 and 2, 1 and 3, and 2 and 3, with ratios 12, 120 and 10. The product is meaningful as long as every row states its ratio to its parent in the same direction, which the present one-step report already assumes.

A missing ratio deserves care. UnitRelation is nullable, and treating null as 1 would invent a conversion that nobody entered. Multiplying nullable doubles gives null as soon as one factor is null, so a pair whose path crosses an unknown ratio is still reported, with an unknown ratio. If row 2 had no ratio, the pair 1 and 3 would show null while the pair 2 and 3 would still show 10.

Circular data is the other hazard, since recursion without a guard would never finish. Each main row gets its own set of visited IDs that already contains the main row, and a child that is in the set is skipped. Each row has only one parentID, so in sound data no row can be reached twice from the same main row and the guard never hides a legitimate pair. One small difference follows: a row that names itself as parent pairs with itself in the one-step report, whereas the full report leaves that pair out.

The default report keeps its join, its filter and its order. Only the construction of the result object moves into CreateView, so that both routes fill the seven properties the same way and the ratio is the only value that differs. The join already runs in memory, because the filter is a Func and not an expression, so calling an ordinary method in the select clause is safe. For the same reason, reading the whole table for the full report adds no new kind of cost.

Tests should pin the three-row chain first: the default report for ID 1 has one entry with ratio 12, and the full report has two entries with 12 and 120. Further cases are a null ratio in the middle, a circle of two rows that must end, and a leaf that yields no entries. For Delete, a list holding 1 must remove only row 1 by default and rows 1, 2 and 3 on request, with and without a table. For Select, the entity set path and the database path should both return the parent ahead of its descendants.

@@ -3,7 +3,8 @@
  * row, and carries a ratio. Rows are inserted, updated and deleted through a LINQ to SQL table or
  * an entity set. Deletes without a table run at once as SQL through clsDAL.
  * SelectViewGoodsUnitRelation joins each main row to its child rows to report unit pairs with
- * their ratio.
+ * their ratio. Rows can be chained over several levels. Select, Delete and
+ * SelectViewGoodsUnitRelation follow a chain all the way down only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,17 @@
         }
         /// <summary>
         /// With a table, the matches are loaded with ToList before DeleteOnSubmit marks them, and
-        /// they go on SubmitChanges.
-        /// </summary>
-        public void Delete(List<int> ListID, Table<goodsunitrelation> tb = null)
-        {
+        /// they go on SubmitChanges. WithChildren also deletes every row below the listed ones.
+        /// </summary>
+        public void Delete(List<int> ListID, Table<goodsunitrelation> tb = null, bool WithChildren = false)
+        {
+            if (WithChildren)
+            {
+                // Without a table, the rows below are looked up through a new context.
+                Table<goodsunitrelation> Rows = tb ?? clsDAL.SetLinqTransaction().goodsunitrelations;
+                ListID = GetBranchIDs(ListID, GetChildren(Rows));
+            }
+
             if (tb != null)
             {
                 var result = tb.Where(p => ListID.Contains(p.ID));
@@ -93,6 +101,33 @@
                 string sql = "DELETE FROM [dbo].[goodsunitrelation] WHERE id in(" + string.Join(",", ListID) + ")\n";
                 clsDAL._DoCommand(sql);
             }
+        }
+
+        /// <summary>
+        /// Groups the rows that have a parent by their parentID. An ID without children gives an
+        /// empty group.
+        /// </summary>
+        private ILookup<int, goodsunitrelation> GetChildren(IEnumerable<goodsunitrelation> Rows)
+        {
+            return Rows.Where(p => p.parentID.HasValue).ToLookup(p => p.parentID.Value);
+        }
+
+        /// <summary>
+        /// Returns the given IDs followed by the IDs of all rows below them, each only once.
+        /// </summary>
+        private List<int> GetBranchIDs(List<int> ListID, ILookup<int, goodsunitrelation> Children)
+        {
+            List<int> Result = ListID.Distinct().ToList();
+            // Result grows while it is read, so the rows found here are searched in turn.
+            for (int i = 0; i < Result.Count; i++)
+            {
+                foreach (goodsunitrelation ch in Children[Result[i]])
+                {
+                    if (!Result.Contains(ch.ID))
+                        Result.Add(ch.ID);
+                }
+            }
+            return Result;
         }
 
         /// <summary>
@@ -114,8 +149,9 @@
         }
         /// <summary>
         /// An entity set is preferred. Otherwise db is used, or a new context when db is null.
-        /// </summary>
-        internal List<goodsunitrelation> Select(int ID, EntitySet<goodsunitrelation> entitySet = null, LinqDataBaseDataContext db = null)
+        /// WithChildren adds every row below the matches, taken from the same source, after them.
+        /// </summary>
+        internal List<goodsunitrelation> Select(int ID, EntitySet<goodsunitrelation> entitySet = null, LinqDataBaseDataContext db = null, bool WithChildren = false)
         {
             Func<goodsunitrelation, bool> Query = GetExpression(0, ID);
 
@@ -132,21 +168,40 @@
                 Result = (from p in entitySet.Where(Query)
                           select p);
             }
-            return Result.ToList();
+            if (!WithChildren)
+                return Result.ToList();
+
+            List<goodsunitrelation> Rows = entitySet == null ? db.goodsunitrelations.ToList() : entitySet.ToList();
+            List<int> BranchIDs = GetBranchIDs(Result.Select(p => p.ID).ToList(), GetChildren(Rows));
+            // The join keeps the order of BranchIDs, so the matches come before the rows below them.
+            return (from BranchID in BranchIDs
+                    join p in Rows on BranchID equals p.ID
+                    select p).ToList();
         }
 
 
         /// <summary>
         /// Returns one row per child link: the main row, its child and the ratio stored on the
         /// child. A main row with no children does not appear. A value of 0 for ID or UnitMainID
-        /// drops that condition.
-        /// </summary>
-        public List<clsViewGoodsUnitRelation> SelectViewGoodsUnitRelation(int ID, int UnitMainID, LinqDataBaseDataContext db = null)
+        /// drops that condition. AllLevels also pairs the main row with the rows further down, and
+        /// the ratio is then the product of the ratios on the way to that row.
+        /// </summary>
+        public List<clsViewGoodsUnitRelation> SelectViewGoodsUnitRelation(int ID, int UnitMainID, LinqDataBaseDataContext db = null, bool AllLevels = false)
         {
             if (db == null)
                 db = clsDAL.SetLinqTransaction();
             
             Func<goodsunitrelation, bool> Query = GetExpression(ID: ID, GoodsUnit_ID: UnitMainID);
+
+            if (AllLevels)
+            {
+                List<goodsunitrelation> Rows = db.goodsunitrelations.ToList();
+                ILookup<int, goodsunitrelation> Children = GetChildren(Rows);
+                List<clsViewGoodsUnitRelation> Links = new List<clsViewGoodsUnitRelation>();
+                foreach (goodsunitrelation main in Rows.Where(Query))
+                    AddLinksBelow(main, main.ID, 1, Children, new HashSet<int> { main.ID }, Links);
+                return Links;
+            }
             
             IEnumerable<clsViewGoodsUnitRelation> Result = null;
             
@@ -155,18 +210,40 @@
             Result = from p in db.goodsunitrelations.Where(Query)
                      join ch in db.goodsunitrelations
                      on p.ID equals ch.parentID
-                     select new clsViewGoodsUnitRelation
-                     {
-                         MainID = p.ID,
-                         UnitMainID = p.GoodsUnit_ID,
-                         UnitMainName = p.goodsunit.UnitName,
-                         SecondaryID = ch.ID,
-                         UnitSecondaryID = ch.GoodsUnit_ID,
-                         UnitSecondaryName = ch.goodsunit.UnitName,
-                         UnitRelation = ch.UnitRelation
-                     };
+                     select CreateView(p, ch, ch.UnitRelation);
 
             return Result.ToList();
+        }
+
+        /// <summary>
+        /// Adds a link from Main to every row below ParentID. Ratio is the ratio from Main to
+        /// ParentID. A missing ratio on the way makes the ratio of all rows below it null.
+        /// </summary>
+        private void AddLinksBelow(goodsunitrelation Main, int ParentID, double? Ratio, ILookup<int, goodsunitrelation> Children, HashSet<int> Visited, List<clsViewGoodsUnitRelation> Links)
+        {
+            foreach (goodsunitrelation ch in Children[ParentID])
+            {
+                // A row met before means that the parentID values run in a circle.
+                if (!Visited.Add(ch.ID))
+                    continue;
+                double? ChildRatio = Ratio * ch.UnitRelation;
+                Links.Add(CreateView(Main, ch, ChildRatio));
+                AddLinksBelow(Main, ch.ID, ChildRatio, Children, Visited, Links);
+            }
+        }
+
+        private clsViewGoodsUnitRelation CreateView(goodsunitrelation Main, goodsunitrelation Secondary, double? Ratio)
+        {
+            return new clsViewGoodsUnitRelation
+            {
+                MainID = Main.ID,
+                UnitMainID = Main.GoodsUnit_ID,
+                UnitMainName = Main.goodsunit.UnitName,
+                SecondaryID = Secondary.ID,
+                UnitSecondaryID = Secondary.GoodsUnit_ID,
+                UnitSecondaryName = Secondary.goodsunit.UnitName,
+                UnitRelation = Ratio
+            };
         }
     }
 }
